When a sideband cursor drag goes wrong, nothing explains why. A drag or release on a canvas with no tracking element is dropped silently, and so is a sideband release when the fundamental or first sideband is missing. A spacing of zero or less is sent on without remark. Please make these cases show up as warnings in the standard .NET trace output by default, naming the canvas and its sideband number, without flooding during a drag. The routine figures behind each release should be available when tracing is turned up. Cursor behaviour must stay exactly as it is.

The weakness here is silence. In OnPreviewMouseMove, a drag with no Tracking attached simply returns. OnPreviewMouseUp does the same straight after the base call. MouseUpSideband returns when either the fundamental or sideband 1 cannot be found under the canvas's name. In all three cases the user sees a cursor that does not respond or a release that has no effect, and the developer has nothing that says which of the three happened.

There is a second kind of silence, where something does happen but the figures behind it are lost. The release code may negate the offset depending on which side of the fundamental the sideband sits, and MouseUpSideband then sends a spacing to SidebandTrackingMouseUp. If that spacing looks wrong on screen, I cannot tell whether the release point, the negation or the final sum is to blame without a debugger, and stopping in a debugger during a mouse drag disturbs the very thing I want to watch.

I want two levels. Conditions that mean a gesture was lost, or that a value makes no sense, are warnings and should appear without any setup. The ordinary arithmetic of a release is useful only while investigating, so it belongs at information or verbose level and stays off by default. That split keeps a healthy session quiet.

For the mechanism I choose TraceSource from System.Diagnostics. The rest of the program probably has a logging facility of its own, but nothing in this class uses one, and guessing at its shape would be wrong. Plain Trace.WriteLine would work too, but it has no levels, so I could not keep the release figures quiet while letting the warnings through. A source created with SourceLevels.Warning does exactly that, and on the .NET Framework the application's diagnostics configuration can raise the level for this source, which carries the class's own name.

Every line needs the same two facts to be useful: the canvas Name and its SidebandNumber, because many canvases share a name. A small private helper, TraceCanvas, puts them first and formats the rest with the invariant culture, so that a decimal comma never mixes with the commas in the sentence. It checks the source's switch before formatting, so the quiet levels cost little more than packing the arguments.

The mouse move handler needs care. Moves arrive in rapid succession, so a warning on each one without Tracking would bury everything else. I keep a flag that is set when the warning is written and cleared when a move arrives with no drag under way. Clearing it only on release would be the obvious alternative, but a release that never reaches this canvas would then leave the warning suppressed until a later release does. The price is that two drags with no idle move between them share one move warning, which I accept because each release without Tracking warns in its own right.

I deliberately write nothing per move when Tracking is present. A trace of each shift would be tempting, but the figures that matter are those reported at release, and a line for every pixel of travel would make the raised level unpleasant to use.

On release, I want the missing Tracking warning only when a drag was actually under way, since a plain click on an unattached canvas loses nothing. The base OnPreviewMouseUp probably ends the drag, so isDragInProgress has to be read before that call. That read is the only thing that moves ahead of the base call, and it has no bearing on what follows it apart from the trace text.

The same captured value goes into the release line. With Tracking attached, the visible release code after the null check does not test whether a drag was in progress, so a release can go on to compute an offset either way. I do not want to change that here, but a line that says whether a drag was in progress makes it visible if it ever matters. It stays at information level, because a click may be perfectly normal.

One more case at release concerns a canvas whose own number is 0 when the lookup finds no canvas numbered 0. That means the canvas being released is not among those tracked under its name. The handler still goes on to MouseUpFundamental, so I warn and let it continue. For a non-zero canvas I say nothing at that point, because MouseUpSideband gives its own, fuller warning and two lines for one cause would only confuse.

That fuller warning lists the sideband numbers that are tracked under the name. Take a name that holds canvases 0, 2 and 3, with sideband 2 released. Today the lookup for 1 yields null and the method returns with no trace of it. With the new lines it still returns, but a warning first says that 0 and 1 are both needed and that the tracked numbers are 0, 2, 3, which points directly at the missing canvas. The extra GetCanvases call this needs happens only on that failing path. The comment there says nothing is reported, which would no longer be true, so I reword it to say what the tracking element sees and that a warning is traced.

For the spacing, take the fundamental at 240 and sideband 1 at 200, so the present distance is 40. If the offset arriving at the sum is 10, the result is 50, and the new lines record it only at information level. If the offset is -50, the result is -10, and today that goes to SidebandTrackingMouseUp without comment. Afterwards the same -10 is still sent, and a warning states it. I could clamp or reject the value, but that would alter what the tracking element receives, and whether it copes with a negative spacing still has to be checked; diagnosing it comes first.

MouseUpFundamental gets one information line with the current position and the point about to be sent to ChartMouseUp. Together with the release line, that shows both ends of the calculation for the fundamental, as the spacing line does for sidebands. The argument itself is untouched: the point is still built from x and y as before.

A test can attach a listener to the source through its public name only by way of configuration, so the simplest checks probably run through a test subclass or a configured listener. They should pin down that several moves without Tracking give one warning, that an idle move re-arms it, that a release without Tracking warns only during a drag, and that a missing sideband 1 yields the warning and no call to SidebandTrackingMouseUp. They should also confirm that a spacing of -10 is passed on unchanged alongside its warning, since leaving the cursor behaviour alone is half of the request.

@@ -14,6 +14,8 @@
 namespace Normevex.CoreDisplay.Controls
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -33,6 +35,25 @@
             set { SetValue(SidebandNumberProperty, value); }
         }
 
+        // Warnings are written by default. Raise the level to Information or Verbose to follow the
+        // figures behind each release.
+        private static readonly TraceSource SidebandTrace = new TraceSource(typeof (SidebandCursorCanvas).Name, SourceLevels.Warning);
+
+        // Set once a drag without a tracking element has been traced, so that the mouse moves that
+        // follow do not repeat the warning.
+        private bool missingTrackingTraced;
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with this canvas's name and sideband number.
+        /// </summary>
+        private void TraceCanvas(TraceEventType level, string format, params object[] args)
+        {
+            if (!SidebandTrace.Switch.ShouldTrace(level)) return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            SidebandTrace.TraceEvent(level, 0, "Canvas '{0}', sideband {1}: {2}", this.Name, this.SidebandNumber, message);
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
@@ -40,8 +61,24 @@
 
             // Nothing moves unless a child is actually being dragged and a tracking element is
             // attached.
-            if (this.ElementBeingDragged == null || !this.isDragInProgress) return;
-            if (this.Tracking.IsNull()) return;
+            if (this.ElementBeingDragged == null || !this.isDragInProgress)
+            {
+                this.missingTrackingTraced = false;
+                return;
+            }
+
+            if (this.Tracking.IsNull())
+            {
+                // Moves arrive in quick succession, so the warning is held back until a move
+                // without a drag has been seen.
+                if (!this.missingTrackingTraced)
+                {
+                    this.missingTrackingTraced = true;
+                    this.TraceCanvas(TraceEventType.Warning, "drag ignored because no tracking element is attached.");
+                }
+
+                return;
+            }
 
             var action = this.SidebandNumber == 0 ? new Action(this.MovingFundamental) : this.MovingSideband;
             action();
@@ -49,8 +86,20 @@
         
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
+            // Read before the base class handles the release, because that may end the drag.
+            var wasDragging = this.isDragInProgress;
+
             base.OnPreviewMouseUp(e);
-            if (this.Tracking.IsNull()) return;
+            if (this.Tracking.IsNull())
+            {
+                // A plain click loses nothing here, so only the end of a drag is worth a warning.
+                if (wasDragging)
+                {
+                    this.TraceCanvas(TraceEventType.Warning, "release dropped because no tracking element is attached.");
+                }
+
+                return;
+            }
 
             // The offset will be negative, and we need to make positive to know how much to adjust the sideband offsets
             var pt = e.GetPosition(this);
@@ -75,7 +124,28 @@
                 ((this.SidebandNumber > 0 && fundamental.Position.X > this.Position.X) || (this.SidebandNumber < 0 && fundamental.Position.X < this.Position.X)))
             {
                 offset *= -1;
-            }
+                this.TraceCanvas(
+                    TraceEventType.Verbose,
+                    "x {0:0.###} is on the reversed side of the fundamental at x {1:0.###}, offset negated to {2:0.###}.",
+                    this.Position.X,
+                    fundamental.Position.X,
+                    offset);
+            }
+
+            // A sideband without a fundamental is traced in MouseUpSideband.
+            if (fundamental == null && this.SidebandNumber == 0)
+            {
+                this.TraceCanvas(TraceEventType.Warning, "released, but the tracking element holds no fundamental under this name.");
+            }
+
+            this.TraceCanvas(
+                TraceEventType.Information,
+                "released at x {0:0.###}, origin x {1:0.###}, offset {2:0.###}, left offset: {3}, drag in progress: {4}.",
+                pt.X,
+                this.origCursorLocation.X,
+                offset,
+                this.modifyLeftOffset,
+                wasDragging);
 
             var action = this.SidebandNumber == 0 ? new Action<double>(this.MouseUpFundamental) : this.MouseUpSideband;
 
@@ -139,14 +209,21 @@
                 x -= offset;
             }           
 
+            this.TraceCanvas(
+                TraceEventType.Information,
+                "fundamental at x {0:0.###} reported at ({1:0.###}, {2:0.###}).",
+                this.Position.X,
+                x,
+                y);
+
             this.Tracking.ChartMouseUp(new Point(x, y));
         }
 
         // Used to process the mouse up for a sideband only
         private void MouseUpSideband(double offset) 
         {
-            // Both the fundamental (0) and sideband 1 are needed. If either is absent, nothing is
-            // reported.
+            // Both the fundamental (0) and sideband 1 are needed. If either is absent, the tracking
+            // element is told nothing and a warning is traced.
             var fundamental = this.Tracking.GetCanvases(this.Name)
                 .Select(c => (SidebandCursorCanvas)c)
                 .FirstOrDefault(sc => sc.SidebandNumber == 0);
@@ -157,6 +234,14 @@
 
             if(fundamental == null || sideband == null)
             {
+                var trackedNumbers = this.Tracking.GetCanvases(this.Name)
+                    .Select(c => ((SidebandCursorCanvas)c).SidebandNumber.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+
+                this.TraceCanvas(
+                    TraceEventType.Warning,
+                    "release dropped because canvases 0 and 1 are both needed; tracked numbers: {0}.",
+                    string.Join(", ", trackedNumbers));
                 return;
             }
 
@@ -176,6 +261,19 @@
                 newDifference = (fundamental.Position.X - sideband.Position.X) + offset;
             }
 
+            this.TraceCanvas(
+                TraceEventType.Information,
+                "spacing {0:0.###} with offset {1:0.###} becomes {2:0.###}.",
+                Math.Abs(sideband.Position.X - fundamental.Position.X),
+                offset,
+                newDifference);
+
+            // The value is still sent on; the warning only makes it visible.
+            if (newDifference <= 0)
+            {
+                this.TraceCanvas(TraceEventType.Warning, "new spacing {0:0.###} is not positive.", newDifference);
+            }
+
             // The fundamental's position is passed unchanged, so only the spacing changes.
             this.Tracking.SidebandTrackingMouseUp(new Point(fundamental.Position.X, fundamental.Position.Y), newDifference);
         }
